The clustering tests only ever present instruments group by group: all four members of one group first, then all four of the other. A clusterer that merely cut the column list in half would therefore pass the checks for KShape, DTW, KMeans and RunHDBTest. Have each of these also run on a table where members of the two groups alternate, and expect exactly the same two groups as before. The existing group-after-group cases must stay, with their expectations untouched. That way the tests show that membership comes from the price series and not from where an instrument sits in the table.

The shape table is built by walking the group x and then the group y and appending each member's buckets to one flat list. The buckets therefore reach `MatrixTable` as x0, x1, x2, x3, y0, y1, y2, y3. The calm and wild table has the same layout, because it is `calm.Concat(wild)` flattened. In both, the expected answer coincides with the first half and the second half of the input.

That coincidence weakens the checks. Take a broken clusterer that ignores prices and gives the first four columns to one cluster and the last four to the other. On today's shape table it yields x0 to x3 and y0 to y3, which is the right answer for the wrong reason. A subtler fault, such as labels matched to the wrong column after a reordering, could also hide while neighbours in the table belong together.

The alternating layout takes that cover away. With the order x0, y0, x1, y1, x2, y2, x3, y3, the same half-and-half clusterer yields x0, y0, x1, y1 as one cluster, so it no longer matches. I keep the grouped layout too, because the opposite fault exists: a clusterer that assigns columns by turns gets the alternating table right by accident, yet on the grouped one it puts x0, x2, y0 and y2 together. Only the pair of layouts rules out both.

The obstacle in the present code is that `ShapeTable` flattens too early. Once the buckets sit in one list, the boundaries between instruments are gone, and reordering would mean grouping them again by name. So I hold a list of whole series, one entry per instrument, and flatten only at the end. The calm and wild sequences are already one entry per instrument before their `SelectMany`, so a single helper, `ToTable`, can serve both tests and the layout rule lives in one place.

For the alternating order I sort by the series' index modulo four, since both tables hold groups of four. The indices 0 to 7 give the keys 0, 1, 2, 3, 0, 1, 2, 3, and LINQ's `OrderBy` is stable, so equal keys keep their incoming order: x0 before y0, then x1 before y1. The helper relies on that group size, which its comment should say. When the flag is false the series pass straight through and the buckets arrive in the same sequence as today.

I consider a random shuffle and a full reversal and prefer neither. The expectations compare members in order, for instance calm0, calm1, calm2, calm3, and a reversed table would probably hand back calm3 first. I would then have to sort each cluster before comparing, which loosens a check that is strict now. Alternation changes which instruments are neighbours but leaves each group's own members ascending, so the expected arrays hold for both layouts as they stand.

The layout becomes a second argument on the shape theory, giving six cases from three methods and two layouts. The RunHDBTest check turns from a fact into a theory with two cases. I spell the cases out as `InlineData`, in keeping with how the methods are already listed, so a failure names both the method and the layout. The request with `NumberOfClusters = 2` and the configs taken from `table.Columns.Keys` need no attention, since they follow whatever table they are given.

Two things rest on code outside these tests. `MatrixTable` probably keeps its columns in the order the buckets arrive; if it sorts them by name instead, both layouts collapse into one and the new cases prove less, though they remain correct. That is worth checking. The shape methods also probably depend on a random start, so a different column order may lead them along another path to the answer. With two groups built on separate walks and noise of only 0.2 per member, I expect them to settle on the same split, but the new cases have to be run to confirm it.

What the tests should pin down is plain: for either layout, exactly the same two groups of four, complete and in member order. No expectation is relaxed and no series changes, since the seeds, lengths and shock sizes stay as they are. The header comment describes how the tables are built, so it should also mention the two layouts and why both are there.

@@ -2,6 +2,8 @@
  * Checks that the shape clusterers (k-Shape, DTW and k-means) and RunHDBTest split synthetic
  * instruments into the groups they were built from. ShapeTable builds two groups of four around a
  * shared walk each, and the RunHDBTest case uses calm and wild walks that differ in shock size.
+ * Every case runs with the groups one after the other and with their members alternating, so that
+ * a split by position in the table cannot pass for a split by price moves.
  */
 using Lanrafen.Analytics.IntegrationEngines;
 using Lanrafen.Analytics.PriceEngines;
@@ -12,9 +14,9 @@
 public class ClusteringTests
 {
     // Two groups of four: each member is its group's common walk plus a little noise of its own.
-    private static MatrixTable ShapeTable()
+    private static MatrixTable ShapeTable(bool interleaved)
     {
-        var buckets = new List<Lanrafen.Model.App.Bucket>();
+        var series = new List<IEnumerable<Lanrafen.Model.App.Bucket>>();
         foreach (var (group, seed) in new[] { ("x", 30), ("y", 40) })
         {
             var common = Series.RandomWalk(seed, 400);
@@ -23,21 +25,35 @@
                 // Noise seeds seed+i+1 (31 to 34 and 41 to 44) give each member its own noise,
                 // apart from the common walk's seed. Every series is 400 points long.
                 var own = Series.Noise(seed + i + 1, 400, 0.2);
-                buckets.AddRange(Series.Buckets($"{group}{i}", common.Select((c, t) => c + own[t]).ToArray()));
+                series.Add(Series.Buckets($"{group}{i}", common.Select((c, t) => c + own[t]).ToArray()));
             }
         }
-        return new MatrixTable(buckets);
+        return ToTable(series, interleaved);
+    }
+
+    // Takes whole series in groups of four, one group after the other. Interleaved, the table gets
+    // the first member of each group, then the second of each, and so on. OrderBy is stable, so the
+    // members of one group stay in ascending order and the expected clusters hold for both layouts.
+    private static MatrixTable ToTable(IEnumerable<IEnumerable<Lanrafen.Model.App.Bucket>> series, bool interleaved)
+    {
+        var ordered = interleaved
+            ? series.Select((s, i) => (s, i)).OrderBy(p => p.i % 4).Select(p => p.s)
+            : series;
+        return new MatrixTable(ordered.SelectMany(s => s).ToList());
     }
 
     private static readonly string[][] Groups = [["x0", "x1", "x2", "x3"], ["y0", "y1", "y2", "y3"]];
 
     [Theory]
-    [InlineData("KShape")]
-    [InlineData("DTW")]
-    [InlineData("KMeans")]
-    public void ShapeClusterers_SplitTheTwoGroupsByTheirCommonMoves(string method)
+    [InlineData("KShape", false)]
+    [InlineData("KShape", true)]
+    [InlineData("DTW", false)]
+    [InlineData("DTW", true)]
+    [InlineData("KMeans", false)]
+    [InlineData("KMeans", true)]
+    public void ShapeClusterers_SplitTheTwoGroupsByTheirCommonMoves(string method, bool interleaved)
     {
-        var table = ShapeTable();
+        var table = ShapeTable(interleaved);
         var configs = table.Columns.Keys.Select(Series.Config).ToArray();
         var request = new CointegrationRequest { NumberOfClusters = 2 };
 
@@ -56,15 +72,17 @@
         Assert.Equal(Groups, clusters.Values.OrderBy(c => c[0]));
     }
 
-    [Fact]
-    public void RunHDBTest_GroupsCalmAndWildInstrumentsApart()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void RunHDBTest_GroupsCalmAndWildInstrumentsApart(bool interleaved)
     {
         // Calm members share seed 10 and wild members share seed 20, so each group moves together.
         // The last argument rises by 0.01 or 0.1 within a group but is about twenty times larger
         // for the wild group.
         var calm = Enumerable.Range(0, 4).Select(i => Series.Buckets($"calm{i}", Series.RandomWalk(10, 300, 1000, 0.5 + i * 0.01)));
         var wild = Enumerable.Range(0, 4).Select(i => Series.Buckets($"wild{i}", Series.RandomWalk(20, 300, 1000, 10 + i * 0.1)));
-        var table = new MatrixTable(calm.Concat(wild).SelectMany(x => x).ToList());
+        var table = ToTable(calm.Concat(wild), interleaved);
 
         // With MinPoints 2 and MinClusterSize 3, each group of four can form a cluster. Exactly
         // two clusters holding all four members each are expected, so no member may be left out.
